The sales link ledger always writes the current date and the current user as the input date and user, whatever the record carries. When a link is read from the table and then written back or inserted again as part of reallocation, the record of who first entered it, and when, is lost. Callers need a way to ask, per ledger, that a record keep the input date and user it already carries. A record lacking either one should still get the current pair, and ledgers that do not ask must behave as they do today.

There are two separate write paths here, and both decide the input date and user without looking at the record. SetAll copies the business fields from rc and then assigns InputDate from LL_DBLib.TodayInputDate() and InputUser from AppGlobals.MyUserID. Insert builds its SQL text and appends the same two sources for INPUTDATE and INPUTUSER. For a link that somebody is entering right now that is the right answer, and it has to stay the default.

It is the wrong answer for a link that already exists and is only being moved. I know that the allocation code does this: one place takes a record from ls.All, assigns it back and also passes it to ls.Insert, and the allocation tree form reads lnkStbl.All and calls lnkStbl.Insert with the result. The read side probably fills InputDate and InputUser on the record, so the old values travel all the way to the write and are dropped at the last step. The row then says that whoever did the reallocation entered the link.

I cannot simply start trusting the record whenever it has a date. Those same callers rely on the present stamping today, and some of them may well want the reallocation to count as a new entry. So the behaviour has to be asked for. I add a public property, KeepInputStamp, which is false unless a caller sets it, and with it false both paths go to the same two sources as now.

An extra argument on Insert is the obvious alternative, and it would read well at a single call. It does not reach the All setter, though, because a property assignment takes no argument, and All is one of the ways an existing record is written back. Restoring the values after the write is no better: the All setter posts straight after SetAll, so a caller would need a second post to repair the row. A setting on the ledger covers the setter and the methods that go through SetAll or Insert with one rule. The price is that it stays on until it is changed, so I say that in its comment.

The rule itself needs care when the record is only half filled. If I chose the date and the user independently, a record with an old date and no user would be written with the old date and the current user, a combination that never happened. I treat the two as one stamp: the record's pair is used only when InputDate is above zero and InputUser is not blank; otherwise both current values are written. A record built by hand for a new link, with neither field set, therefore still gets a proper stamp even on a ledger with the setting on.

That rule belongs in one place, because SetAll and Insert must not drift apart. A small private method, HasOwnStamp, answers whether the given record's stamp is to be used, and it checks the setting first. Both write paths ask it and then branch. I prefer a plain if and else to a conditional expression, since I do not want to depend on the type TodayInputDate returns matching that of the record's date.

Take a record with InputDate 20230410 and InputUser "U01", written while TodayInputDate gives 20240603 and the signed-in user is "U02". At present Insert appends '20240603' for INPUTDATE and the quoted form of U02 for INPUTUSER, and SetAll assigns the same two values to the row. With KeepInputStamp on, Insert appends '20230410' and the quoted form of U01, and SetAll assigns 20230410 and U01. With it off, the result is the present one, 20240603 and U02.

Now take a record with InputDate 0 and InputUser "U01". Under the present lines it is written with 20240603 and U02. Under the new lines it is written with 20240603 and U02 as well, whether the setting is on or off, because a zero date means the stamp is incomplete. Without the pair rule the row would end up with today's date against U01, who did nothing today.

There is a third spot that is easy to miss. For the user fields, the class creates a second SalesLinkLedger called B, adds a row to it and calls B.Put(rc), and then hands B on to UserFldInsertStr. B is a fresh instance, so its setting would be false even when the outer ledger has it on, and its row would carry the current date and user while the main insert carries the old ones. Whether any user field reads those columns I would still have to check, but the two rows should describe the same link, so B takes over the setting before Put runs.

In the SQL text I keep the form that is there. The date goes between single quotes, as today's date does, and the user goes through DbControl.QuoteValue, as the current user does. The column names and their order do not move. The record's date is turned into text by plain concatenation, the way HVol already is just above. If the input date were ever stored with a fraction, the decimal mark would follow the culture of the machine; it is probably a whole number, but that is worth confirming against the table.

SetAll assigns the record's date to the ledger's own InputDate, which probably has the same decimal type as the record's; that is the one thing I would confirm when compiling. Posting is not touched: SetAll still posts under AutoCommit or add mode, and the All setter still posts after it. The comments do need attention, since the one on SetAll says flatly that it stamps the date and user, which becomes only the default case.

Tests should pin the default first: with a fully stamped record and the setting untouched, Insert and an assignment to All both write the current date and user. Then, with the setting on, both should write the record's pair, and a record with a zero date or a blank user should get the current pair in full. One more case should insert a record with user fields configured and confirm that the helper ledger's row holds the same date and user as the inserted row. No caller changes its result until it opts in, so switching the reallocation code over is a separate decision for each place.

@@ -2,7 +2,8 @@
  * Maps the sales link record LinkSRow to and from rows of the table named by AppStartup.LnkSTbl,
  * through DataRowEditor. SetAll copies a record onto the current row, stamps the input date and
  * user, and posts in add mode or under AutoCommit. Insert builds and runs a literal SQL insert,
- * and GetAll reads the row back.
+ * and GetAll reads the row back. With KeepInputStamp on, SetAll and Insert write the input date
+ * and user that the record carries, and use the current ones only when either is missing.
  */
 namespace AlneNix
 {
@@ -17,6 +18,25 @@
         public SalesLinkLedger(SqlBuilder _DBL) : base() { DbControl = _DBL; tName = AppStartup.LnkSTbl; SetDefValInTeigi(); }
         public SalesLinkLedger(bool _AutoCommit) : base(_AutoCommit) { tName = AppStartup.LnkSTbl; SetDefValInTeigi(); }
         public SalesLinkLedger(SqlBuilder _DBL, bool _AutoCommit) : base(_AutoCommit) { DbControl = _DBL; tName = AppStartup.LnkSTbl; SetDefValInTeigi(); }
+
+        /// <summary>
+        /// False by default: every write is stamped with the current date and user. Set it to true
+        /// before writing back or re-inserting a link that was read from the table, so that the
+        /// input date and user of the record are written instead. The setting stays on this
+        /// instance until it is changed.
+        /// </summary>
+        public bool KeepInputStamp { get; set; }
+
+        /// <summary>
+        /// Tells whether the input date and user of rc are to be written as they are. The two count
+        /// as one stamp: if either is missing, both are taken from the current date and user, so
+        /// that a row never pairs the date of one entry with the user of another.
+        /// </summary>
+        private bool HasOwnStamp(LinkSRow rc)
+        {
+            if (!KeepInputStamp) return false;
+            return (0 < rc.InputDate) && !string.IsNullOrWhiteSpace(rc.InputUser);
+        }
 
         #region Columns Only This File Used Members ↓
 
@@ -55,8 +75,17 @@
             FStr += ",SEIBAN" ; VStr += "," + DbControl.QuoteValue(rc.Seiban);
             FStr += ",BEDA"; VStr += "," + rc.BEda; 
             FStr += ",HVOL"; VStr += "," + rc.HVol; 
-            FStr += ",INPUTDATE"; VStr += ",'" + LL_DBLib.TodayInputDate() + "'"; 
-            FStr += ",INPUTUSER"; VStr += "," + DbControl.QuoteValue(AppGlobals.MyUserID); 
+            if (HasOwnStamp(rc))
+            {
+                // The link is only moved or copied, so it keeps its first entry date and user.
+                FStr += ",INPUTDATE"; VStr += ",'" + rc.InputDate + "'";
+                FStr += ",INPUTUSER"; VStr += "," + DbControl.QuoteValue(rc.InputUser);
+            }
+            else
+            {
+                FStr += ",INPUTDATE"; VStr += ",'" + LL_DBLib.TodayInputDate() + "'";
+                FStr += ",INPUTUSER"; VStr += "," + DbControl.QuoteValue(AppGlobals.MyUserID);
+            }
             FStr = FStr.Remove(0, 1);
             VStr = VStr.Remove(0, 1);
             // False selects the main-table form of user field handling.
@@ -72,6 +101,9 @@
             SalesLinkLedger B = new SalesLinkLedger();
             B.GetNoData();
             B.AddRow(true);
+            // B is a new instance, so it has to take over the setting to carry the same stamp as
+            // the row being inserted.
+            B.KeepInputStamp = KeepInputStamp;
             B.Put(rc);
             if (UserfldList.Count == 0) MakeUserFldList(B);
             UserFldInsertStr(Insert, B);
@@ -80,7 +112,9 @@
 
         #region Method Get and Set All
         /// <summary>
-        /// Assigning All writes without add mode and always posts.
+        /// Assigning All writes without add mode and always posts. The input date and user are the
+        /// current ones unless KeepInputStamp is on, so set that first when a record read from All
+        /// is to be written back with its own stamp.
         /// </summary>
         public LinkSRow All { get { return GetAll(this, false); } set { SetAll(value); Post(); } }
         public LinkSRow AllOrg { get { return GetAll(this,true); } }
@@ -96,15 +130,24 @@
             };
         }
         /// <summary>
-        /// Maps SEda to SlipNumber and HVol to HVolume, and stamps the input date and user. It
-        /// posts under AutoCommit or add mode, resets AddMode and returns true.
+        /// Maps SEda to SlipNumber and HVol to HVolume, and writes the input date and user: the
+        /// current ones, or those of rc when KeepInputStamp is on and rc carries both. It posts
+        /// under AutoCommit or add mode, resets AddMode and returns true.
         /// </summary>
         private bool SetAll(LinkSRow rc, bool _AddMode=false)
         {
             AddMode = _AddMode;
             SOrder = rc.SOrder; SlipNumber = rc.SEda; Seiban = rc.Seiban; BEda = rc.BEda; HVolume = rc.HVol;
-            InputDate = LL_DBLib.TodayInputDate();
-            InputUser = AppGlobals.MyUserID;
+            if (HasOwnStamp(rc))
+            {
+                InputDate = rc.InputDate;
+                InputUser = rc.InputUser;
+            }
+            else
+            {
+                InputDate = LL_DBLib.TodayInputDate();
+                InputUser = AppGlobals.MyUserID;
+            }
             if (AutoCommit |_AddMode) Post();
             AddMode = false;
             return true;
